The PvP lobby panel spells out which game mode belongs to which tab again and again: when a tab is chosen, when its sub-panels are initialised, when its table row is looked up and when the player enters. The three sub-panel loading branches also repeat the same steps. Adding or changing a tab means finding every copy, and missing one would show one mode while requesting another. Rework this so each tab's mode is stated once and sub-panels load in one common way. Players and callers must notice no difference: same requests, same prefabs, same results for Ranking and None.

The panel has one fact that several methods depend on: Practice means FRIENDLY_GAME, OneToOne means INDIVIDUAL_GAME and ThreeToThree means TEAM_GAME. Today that fact has no home. Init writes it as an if chain that sets PvP.Mode, InitState writes it as literal arguments to the practice and one-to-one panels, GetPvPData writes it as a chain of table lookups, and OnClickEnterPvP writes it once more as literals cast to int, or as the choice of a different request.

All of these copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. If someone changes the mode for one tab in Init and forgets OnClickEnterPvP, the shared record says one mode while the matching request carries another. The compiler has no opinion on that, because every literal is a valid ePVP_MODE_TYPE, and it would only surface as a player landing in the wrong queue.

CheckSubPanel has a milder form of the same trouble. Its three branches differ in the tab they test, the field they fill, the prefab path and the component type. The instantiate call, the parenting under GoFrameLeft and the component lookup are identical each time, and they share a frame variable that starts as a cast null only so that all three branches can use it.

My plan is to give the tab-to-mode pairing a single private method, TryGetPvPMode, placed right beside TabMode and GetMode, and have the other methods ask it. It answers with a bool and an out value, because two of the tab values, None and Ranking, legitimately have no mode. That absence matters to every caller: Init must leave PvP.Mode alone, GetPvPData must return null, and entering must send nothing.

I consider a dictionary from TabState to ePVP_MODE_TYPE, and a nullable return. The dictionary needs a static field and a lookup that ends up in the same Try shape anyway, for three entries. The nullable works, but each caller then needs both HasValue and Value. A switch with an out parameter reads plainly, allocates nothing and sits comfortably with the simple style here. I also rule out returning a default mode for Ranking: the enum's default value may well be a real mode, so a caller could not tell it from an answer.

Init becomes a short conditional assignment. Take OneToOne: the present chain skips the Practice test, matches the second one and stores INDIVIDUAL_GAME; the new code gets true with INDIVIDUAL_GAME and stores the same value. Take Ranking while PvP.Mode holds TEAM_GAME: the present chain matches nothing and the record stays TEAM_GAME; the new code gets false, skips the assignment, and the record again stays TEAM_GAME. InitState still runs afterwards in both cases.

In InitState, the practice and one-to-one panels are both PvPOneToOnePanel and are told two things, whether their tab is active and which mode they serve. Those two arguments must always refer to the same tab, yet today they are written independently. A small InitOneToOnePanel taking the panel and its tab derives both from the one value, so they cannot disagree. It keeps the null check, which matters because a panel may not be loaded yet, and it still initialises inactive panels with false, which the present code also does. I leave PnThrToThr as it is, since its Init takes no mode.

The order inside InitState has to hold as well. CheckSubPanel runs before any panel is initialised, so a panel loaded on this very switch is initialised in the same pass. I keep the two calls exactly where the null-checked blocks stand, practice first and then one-to-one, so that ordering is untouched.

For loading, a generic LoadSubPanel with a Component constraint takes the path, does the three common steps and returns the component. The conditions stay in CheckSubPanel, because the tab test and the null test on the field are what make loading lazy, and a property or field cannot be passed by name without reflection or a ref parameter. With the tab at ThreeToThree and PnThrToThr null, both versions instantiate Town/PvP/Windows/FrameThreeToThree from the UI group, place it under GoFrameLeft and store its PvPThreeToThreePanel. With the field already set, both do nothing. Practice still has no branch, as the comment above the method says, and adding one would be a different task.

GetPvPData keeps its signature and its null result. OneToOne still looks up the INDIVIDUAL_GAME row, while Ranking and None still fall through to null, which the comment above it describes as being treated as unavailable. The ranking component in the lobby reads the current tab's data through GetPvPDataByCurrentTab, so keeping this result identical for every tab is the part I care about most on the lookup side.

OnClickEnterPvP needs a little more thought, because there the pairing decides which request goes out as well as an argument. I resolve the mode first and return if there is none, so the Ranking tab continues to send nothing. After that, TEAM_GAME goes to REQ_PvP3_WaitingRoomEntranceQuick and anything else goes to REQ_PvP1_Matching with the mode cast to int. For Practice that is the same call with (int)FRIENDLY_GAME as now, and for OneToOne the same call with (int)INDIVIDUAL_GAME. The lookup comes after the existing early return above it, so that check still has the first word.

That final else has one consequence worth stating in a comment. If a fourth game tab gains a mode one day, entering from it will use the one-to-one matching request unless someone decides otherwise, where the present chain would silently do nothing. No existing tab is affected, since only three have modes, and I think carrying the mode the tab declares is a more sensible starting point than a dead button. The server side would of course have to accept that mode, which whoever adds it must check.

Nothing public changes. The lobby state calls Init with Practice and ThreeToThree and calls OnClickEnterPvP directly, and those signatures and their effects stay as they are. The new methods are private, so no other class can come to lean on them, and the enum is untouched, which keeps any serialised or compared tab values valid.

A test should pin the pairing through the public surface: for each TabState value, GetPvPData returns the row for the expected mode, or null for None and Ranking. With a substitute for the proxy, entering from each tab should yield exactly one expected request, or none from Ranking. A third check should move from ThreeToThree to Ranking and confirm that PvP.Mode is still TEAM_GAME, since that is the case a careless default value would break. The loading path probably needs a scene with the prefabs, so switching through the tabs twice and confirming that each frame is created only once is the practical check there.

@@ -115,6 +115,29 @@
 
 	public TabState GetMode { get { return TabMode; } }
 
+	/// <summary>
+	/// The only place that pairs a tab with its PvP mode. Returns false for tabs that are not a
+	/// game mode (None and Ranking); the out value means nothing in that case.
+	/// </summary>
+	private static bool TryGetPvPMode(TabState tab, out ePVP_MODE_TYPE pvpMode)
+	{
+		switch (tab)
+		{
+			case TabState.Practice:
+				pvpMode = ePVP_MODE_TYPE.FRIENDLY_GAME;
+				return true;
+			case TabState.OneToOne:
+				pvpMode = ePVP_MODE_TYPE.INDIVIDUAL_GAME;
+				return true;
+			case TabState.ThreeToThree:
+				pvpMode = ePVP_MODE_TYPE.TEAM_GAME;
+				return true;
+			default:
+				pvpMode = default(ePVP_MODE_TYPE);
+				return false;
+		}
+	}
+
 
 	private void Update()
 	{
@@ -138,12 +161,9 @@
 
 		TabMode = tabMode;
 
-		if (TabMode == TabState.Practice)
-			Singleton<VData>.Instance.PvP.Mode = ePVP_MODE_TYPE.FRIENDLY_GAME;
-		else if (TabMode == TabState.OneToOne)
-			Singleton<VData>.Instance.PvP.Mode = ePVP_MODE_TYPE.INDIVIDUAL_GAME;
-		else if (TabMode == TabState.ThreeToThree)
-			Singleton<VData>.Instance.PvP.Mode = ePVP_MODE_TYPE.TEAM_GAME;
+		ePVP_MODE_TYPE pvpMode;
+		if (TryGetPvPMode(TabMode, out pvpMode))
+			Singleton<VData>.Instance.PvP.Mode = pvpMode;
 
 		InitState();
 	}
@@ -163,14 +183,8 @@
 
 		CheckSubPanel();
 
-		if (PnPractice != null)
-		{
-			PnPractice.Init(TabMode == TabState.Practice, ePVP_MODE_TYPE.FRIENDLY_GAME);
-		}
-		if (PnOneToOne != null)
-		{
-			PnOneToOne.Init(TabMode == TabState.OneToOne, ePVP_MODE_TYPE.INDIVIDUAL_GAME);
-		}
+		InitOneToOnePanel(PnPractice, TabState.Practice);
+		InitOneToOnePanel(PnOneToOne, TabState.OneToOne);
 		if (PnThrToThr != null)
 		{
 			PnThrToThr.Init(TabMode == TabState.ThreeToThree);
@@ -198,31 +212,43 @@
 	}
 
 	/// <summary>
+	/// Practice and one-to-one share a panel type. Both the active flag and the mode come from the
+	/// panel's own tab, so they always match. A panel that is not loaded yet is skipped.
+	/// </summary>
+	private void InitOneToOnePanel(PvPOneToOnePanel panel, TabState tab)
+	{
+		if (panel == null)
+			return;
+
+		ePVP_MODE_TYPE pvpMode;
+		if (TryGetPvPMode(tab, out pvpMode))
+			panel.Init(TabMode == tab, pvpMode);
+	}
+
+	/// <summary>
 	/// Loads only the panel for the current tab, and only when it is missing, under GoFrameLeft.
 	/// Later tab switches reuse the cached reference. Practice has no branch here, so PnPractice is
 	/// only ever whatever was assigned beforehand.
 	/// </summary>
 	private void CheckSubPanel()
 	{
-		var frame = (GameObject)null;
 		if (TabMode == TabState.OneToOne && PnOneToOne == null)
-		{
-			frame = ResManager.LoadAndInstantiate("UI", "Town/PvP/Windows/FrameOneToOne");
-			GameUtility.SetInstancingObject(frame, GoFrameLeft.transform);
-			PnOneToOne = frame.GetComponent<PvPOneToOnePanel>();
-		}
+			PnOneToOne = LoadSubPanel<PvPOneToOnePanel>("Town/PvP/Windows/FrameOneToOne");
 		else if (TabMode == TabState.ThreeToThree && PnThrToThr == null)
-		{
-			frame = ResManager.LoadAndInstantiate("UI", "Town/PvP/Windows/FrameThreeToThree");
-			GameUtility.SetInstancingObject(frame, GoFrameLeft.transform);
-			PnThrToThr = frame.GetComponent<PvPThreeToThreePanel>();
-		}
+			PnThrToThr = LoadSubPanel<PvPThreeToThreePanel>("Town/PvP/Windows/FrameThreeToThree");
 		else if (TabMode == TabState.Ranking && PnRanking == null)
-		{
-			frame = ResManager.LoadAndInstantiate("UI", "Town/PvP/Windows/FrameRanking");
-			GameUtility.SetInstancingObject(frame, GoFrameLeft.transform);
-			PnRanking = frame.GetComponent<PvPRankingPanel>();
-		}
+			PnRanking = LoadSubPanel<PvPRankingPanel>("Town/PvP/Windows/FrameRanking");
+	}
+
+	/// <summary>
+	/// Instantiates a sub-panel prefab from the UI group under GoFrameLeft and returns its panel
+	/// component. It always creates a new object, so the caller checks for a cached panel first.
+	/// </summary>
+	private T LoadSubPanel<T>(string path) where T : Component
+	{
+		GameObject frame = ResManager.LoadAndInstantiate("UI", path);
+		GameUtility.SetInstancingObject(frame, GoFrameLeft.transform);
+		return frame.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -263,19 +289,11 @@
 	/// </summary>
 	public Table_PVP_INFO GetPvPData(TabState mode)
 	{
-		if (mode == TabState.Practice)
-		{
-			return TableHelper.GetPvPInfoData(ePVP_MODE_TYPE.FRIENDLY_GAME);
-		}
-		else if (mode == TabState.OneToOne)
-		{
-			return TableHelper.GetPvPInfoData(ePVP_MODE_TYPE.INDIVIDUAL_GAME);
-		}
-		else if (mode == TabState.ThreeToThree)
-		{
-			return TableHelper.GetPvPInfoData(ePVP_MODE_TYPE.TEAM_GAME);
-		}
-		return null;
+		ePVP_MODE_TYPE pvpMode;
+		if (TryGetPvPMode(mode, out pvpMode) == false)
+			return null;
+
+		return TableHelper.GetPvPInfoData(pvpMode);
 	}
 
 	public Table_PVP_INFO GetPvPDataByCurrentTab()
@@ -323,17 +341,19 @@
 			return;
 		}
 
-		if (GetMode == TabState.Practice)
-		{
-			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP1_Matching(HostID.HostID_Server, RmiContext.ReliableSend, (int)ePVP_MODE_TYPE.FRIENDLY_GAME);
-		}
-		else if (GetMode == TabState.OneToOne)
-		{
-			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP1_Matching(HostID.HostID_Server, RmiContext.ReliableSend, (int)ePVP_MODE_TYPE.INDIVIDUAL_GAME);
-		}
-		else if (GetMode == TabState.ThreeToThree)
+		ePVP_MODE_TYPE pvpMode;
+		if (TryGetPvPMode(TabMode, out pvpMode) == false)
+			return;
+
+		// Only the team game goes through a waiting room. Every other mode uses the matching
+		// request, which carries the mode of the current tab.
+		if (pvpMode == ePVP_MODE_TYPE.TEAM_GAME)
 		{
 			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP3_WaitingRoomEntranceQuick(HostID.HostID_Server, RmiContext.ReliableSend);
+		}
+		else
+		{
+			MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_PvP1_Matching(HostID.HostID_Server, RmiContext.ReliableSend, (int)pvpMode);
 		}
 	}
 
